The shop's sell screen only notices that a sale would push gold past 99999999 after the player has picked a quantity and answered the confirmation. It then shows the limit message and sends the player back to the shop menu, even when a smaller quantity or a cheaper item would still fit.

The quantity should not rise to a total that cannot be paid out. A sale that does not fit should be refused before any confirmation. After the message the player should be able to pick again, returning to the shop menu only when gold is already full.

The gold limit is enforced in SellStatusInitSell, which adds GetItemMoney for the chosen item and quantity to pUserData.Money and compares the sum with 99999999. The comparison itself is right: a sum of exactly 99999999 is accepted, and anything larger goes to LimmitMoney with nothing removed. The trouble is when the check happens and what follows it.

By the time InitSell runs, the player has already agreed to the sale. The comment in SellStatusInitValuable says that a Yes on the valuable warning goes straight to InitSell, and that other items get a one-item or several-item confirmation. So the game asks for a decision, accepts it, and only then says that the sale is impossible.

The quantity check has no knowledge of gold at all. CheckIncEnable returns num + 1 <= max_num, so it stops only at the size of the stack. It already receives select_item, which is all it needs to price one more unit, but it ignores that argument. A player close to the limit can therefore raise the quantity to a value that is bound to be refused.

The refusal also costs more than it should. Once the limit message finishes, SellStatusLimmitMoney closes the quantity window and always sets nextSellStatus to ReturnTopMenu. That makes sense when gold is full, because there is no room left for any priced item. It makes little sense when a smaller quantity or a cheaper item would fit, because the player has to enter the sell screen again to try it.

Take 99999000 gold and a stack of five items worth 500 each. Today CheckIncEnable(item, 1, 5) returns true, and so does each step up to 5. Five units cost 2500, the sum is 100001500, and InitSell refuses it after the confirmation. With the new check the remaining room is 999, two units cost 1000, and CheckIncEnable(item, 1, 5) returns false. The quantity stays at 1, which sells for 500 and brings gold to 99999500.

The second case is a single item worth 1500 with the same 99999000 gold. Today the sum is 100000500, so the player confirms, sees the message and lands in the shop menu. Under the new lines SellStatusInitValuable finds that 1500 is more than 999 and goes to LimmitMoney at once. Afterwards the player is back at the item list and can choose something cheaper.

I put the comparison into one private helper, CanReceiveMoney, and let every place that needs the answer call it. It works out the room left under the limit and compares the price with that room. This gives the same answer as the existing sum. The number also gets a name, MONEY_MAX, because SellStatusTermFin uses the same value to decide whether selling may continue. Those two places must not drift apart.

For the early refusal I choose SellStatusInitValuable because it runs just before the warning and the confirmations, and selectNum is already fixed by then. It also disables both sell windows before the new check. The limit message therefore appears over the same inactive lists as the other prompts. Placing the check in each confirmation state would repeat it and would still leave the valuable warning to handle separately.

Another option would be to reduce the quantity silently to whatever fits and sell that. I reject it because the player would part with a different number of items than the one chosen. Blocking the increase keeps the choice in the player's hands, and the price on display stays the price of what is sold.

I keep the check in SellStatusInitSell, now through the helper. In normal play it should no longer fail, since InitValuable has already asked the same question. It is still the last point before the Sell state, where gold is about to change, and keeping it there costs almost nothing. I only have to correct its comment, so that nobody takes it for the main path to LimmitMoney.

After the message there are three outcomes. If gold is at or above MONEY_MAX, the flow returns to the shop menu as it does now. If the refused quantity was above 1 and one unit fits, the quantity window is the useful place to return to. Otherwise the item list is, and isChangeList is set to false there because nothing was sold and the list should not be rebuilt.

The second outcome should be rare, because CheckIncEnable now stops the quantity before it goes too far. Whether the quantity window consults that method on every way of raising the number is something I still have to check in the window itself. If it has a shortcut that skips the check, the early refusal still catches the total, and the player can lower the quantity without finding the item again.

Two results change for callers. CheckIncEnable can now return false below max_num, and Update no longer reports the return to the shop menu after every limit message. The shop UI takes whatever Update returns, and there is a test that drives Init and Update as well. If that test expects the menu after a refusal with gold still below the limit, its expectation has to follow the new behaviour. One pricing detail also needs checking: the sell count that prices depend on must be set before the quantity window first asks.

Tests should pin the boundary first. With 99998999 gold and a total of 1000 the sale reaches exactly 99999999 and must go through, while a total of 1001 must be refused before any Yes/No prompt. CheckIncEnable should still return false for num 3 and max_num 3, whatever the gold. A refused single item should lead back to the item list with gold and items unchanged, and the same refusal with gold at 99999999 should still lead to the shop menu.

@@ -49,6 +49,11 @@
 
 	private const int MONEY_COUNTER_MAX = 30;
 
+	/// <summary>
+	/// The most gold the player can hold; a sale may reach this amount but not pass it.
+	/// </summary>
+	private const int MONEY_MAX = 99999999;
+
 	private iBackBtnWindow pBackBtn;
 
 	private iBackCloseBtnWindow pBackCloseBtn;
@@ -429,6 +434,13 @@
 		pBackBtn.Close();
 		pSellWindow.SetEnable(false);
 		pSellBagWindow.SetEnable(false);
+		// A sale that would push gold past MONEY_MAX is refused here, before the player is asked
+		// to confirm anything.
+		if (!CanReceiveMoney(selectItemSet.item_no, selectNum))
+		{
+			sellStatus = eSellStatus.LimmitMoney;
+			return true;
+		}
 		nameShop.sItemInfo.GetInfo(selectItemSet.item_no, false);
 		// A valuable item shows the warning first. Answering Yes there goes straight to InitSell
 		// and skips the gold confirmation. Other items get the one-item or several-item
@@ -583,11 +595,10 @@
 	private bool SellStatusInitSell()
 	{
 		MessageWindowUtility.FadeBg(false);
-		// The sale is refused if it would push gold past 99999999. For example, 99999000 plus a
-		// price of 1500 gives 100000500, so the flow goes to LimmitMoney and nothing is removed. A
-		// total of exactly 99999999 is allowed.
-		int num = pUserData.Money + GetItemMoney(selectItemSet.item_no, selectNum);
-		if (num <= 99999999)
+		// Last check before the item is removed and gold is added. InitValuable has already
+		// refused a sale that does not fit, so this normally passes; if it ever fails, the flow
+		// goes to LimmitMoney and nothing is removed.
+		if (CanReceiveMoney(selectItemSet.item_no, selectNum))
 		{
 			sellStatus = eSellStatus.Sell;
 		}
@@ -608,13 +619,29 @@
 			meStep = eStep.Update;
 			result = true;
 			break;
-		// After the message the quantity window is closed. Term returns false, so the
-		// ReturnTopMenu state is only reported on the next Update call.
+		// After the message the quantity window is closed and the next state is chosen. Term
+		// returns false, so that state only runs on the next Update call.
 		case eStep.Update:
 			if (MessageWindowUtility.MessageBox(mMsgNo))
 			{
 				pIncDecWindow.Close();
-				nextSellStatus = eSellStatus.ReturnTopMenu;
+				if (pUserData.Money >= MONEY_MAX)
+				{
+					// Gold is full, so there is no room for any priced item.
+					nextSellStatus = eSellStatus.ReturnTopMenu;
+				}
+				else if (selectNum > 1 && CanReceiveMoney(selectItemSet.item_no, 1))
+				{
+					// A smaller quantity of the same item fits, so the quantity window opens
+					// again.
+					nextSellStatus = eSellStatus.InitSelectNum;
+				}
+				else
+				{
+					// Nothing was sold, so the list and cursor stay where they were.
+					isChangeList = false;
+					nextSellStatus = eSellStatus.InitSelectItem;
+				}
 				meStep = eStep.Term;
 			}
 			break;
@@ -702,10 +729,10 @@
 			}
 			break;
 		case eStep.Term:
-			// Selling continues only while gold is strictly below 99999999 and IsSellEnableItem
-			// finds something to sell. Reaching exactly 99999999 returns to the menu, and the list
-			// is rebuilt because the sale changed it.
-			if (pUserData.Money < 99999999 && IsSellEnableItem())
+			// Selling continues only while gold is strictly below MONEY_MAX and IsSellEnableItem
+			// finds something to sell; the list is then rebuilt because the sale changed it.
+			// Reaching exactly MONEY_MAX returns to the menu.
+			if (pUserData.Money < MONEY_MAX && IsSellEnableItem())
 			{
 				isChangeList = true;
 				sellStatus = eSellStatus.InitSelectItem;
@@ -761,12 +788,28 @@
 	}
 
 	/// <summary>
-	/// Allows one more only while it stays within max_num: with num 3 and max_num 3, 4 would exceed
-	/// the limit, so this returns false.
+	/// Allows one more only while it stays within max_num and the total price still fits under the
+	/// gold limit. With num 3 and max_num 3, 4 would exceed the stack, so this returns false. With
+	/// 99999000 gold and a price of 1000 for two units, num 1 returns false as well.
 	/// </summary>
 	public bool CheckIncEnable(int select_item, int num, int max_num)
 	{
-		return num + 1 <= max_num;
+		if (num + 1 > max_num)
+		{
+			return false;
+		}
+		return CanReceiveMoney(select_item, num + 1);
+	}
+
+	/// <summary>
+	/// True when the total price for num units can be added without pushing gold past MONEY_MAX.
+	/// For example, 99999000 gold leaves room for 999, so a price of 1500 does not fit. A price
+	/// that brings gold to exactly MONEY_MAX is allowed.
+	/// </summary>
+	private bool CanReceiveMoney(int select_item, int num)
+	{
+		int room = MONEY_MAX - pUserData.Money;
+		return GetItemMoney(select_item, num) <= room;
 	}
 
 	/// <summary>
